Orbit paths never follow the simulated date. The paths are sampled over one period starting at time zero, and the periodic "recompute" samples exactly the same instants again, so it only costs time. Bodies added to the system after creation get no path at all until that recompute happens. Wanted: each body's path is sampled from the simulated time it is refreshed at. Paths for new or changed bodies are filled on the next positioning pass. The drift threshold can be adjusted, and callers can bring positions and paths up to date without waiting for a tick.

At present `RecalcOrbitPoints` fills a body's `OrbitPoints` by starting `t` at 0 and stepping by `OrbitingPeriod / OrbitPoints.Length`. The samples therefore always span the period that begins at time difference zero. The start does not depend on `CurrentTime` in any way. `PositionAllBodies` compares `orbitPointsTime` with the current time difference. Once they are ten `AstronomyUtils.JulianYear` apart, it stores the new time and calls `RecalcAllOrbits`. That call reaches the same `RecalcOrbitPoints`, which again samples t = 0, step, 2·step and so on. The recompute writes the same vectors back: the drift check pays for a full resample and changes nothing on screen.

The cost shows up right at creation. `OnPostCreate` calls `RecalcAllOrbits` and then `PositionAllBodies`. The constructor sets `CurrentTime` to `DateTime.Now`, and `orbitPointsTime` starts at 0. So the first positioning pass almost certainly sees a drift far larger than ten Julian years, since the time difference is probably counted from an epoch decades back. It then samples every orbit a second time with identical results. After that the same happens every ten simulated years.

A second gap is bodies added later. The editor appends items to `Bodies` and only calls `PositionOrbitingBody` on them. Nothing fills their orbit points, and nothing notices that they are missing until the global ten-year drift comes around. The single `orbitPointsTime` in the star system cannot say which items are fresh, because it belongs to the system and not to the item.

My fix is to give each `OrbitingBodyItem` its own record of when its points were sampled, plus a flag saying whether they were sampled at all. `RecalcOrbitPoints` gains an overload that takes the start time. It samples t = startTime, startTime + step, and so on, then records startTime and sets the flag. The existing parameterless `RecalcOrbitPoints()` stays public and forwards with a start of 0, so anything calling it keeps today's result. The new state is not marked `[FieldSerialize]`, so the saved format is untouched. A loaded item simply starts unsampled and gets filled on the first positioning pass. I also mark the two new read-only properties `[Browsable( false )]` so they stay out of the editor's property grid. `System.ComponentModel` is already imported.

I considered keeping the single system-wide timestamp and only passing the time difference into the existing loop. That would fix the epoch, but it would leave newly added items empty until the next drift. It would also force every item to resample whenever any one of them needed it. A per-item check is barely more code and answers both problems. The staleness test lives on the item as `NeedsOrbitRecalc( timeDifference, interval )`. It returns false when either body is missing, because `RecalcOrbitPoints` cannot do anything then. It returns true when the points were never sampled or the interval is zero or negative. Otherwise it compares `Math.Abs( orbitPointsTime - timeDifference ) >= interval`, which is the same comparison the system uses today.

The ten-year threshold becomes a field, `orbitRecalcInterval`, initialised to `AstronomyUtils.JulianYear * 10`, so the default behaviour keeps the old spacing. It is exposed as `OrbitRecalcInterval`. A value of zero or below means "resample on every pass". That is costly, but it is the obvious meaning for anyone who wants exact paths while stepping quickly. A NaN value makes the comparison false, so such points are sampled once and then kept. I leave that alone rather than add validation the rest of the class does not do.

Assigning `CentralBody` or `OrbitingBody` now clears the item's flag. A different orbiting body obviously needs a new path. A central body change does not alter the offsets, but when the central body was previously null, no path was ever computed, so clearing the flag is harmless either way. For changes the item cannot see, such as edits to a body's orbital elements in the editor, there is `InvalidateOrbitPoints` on the item and `InvalidateAllOrbits` on the system. Both only mark items as stale and leave the real work to the next positioning pass.

`RecalcAllOrbits` is private, so I replace it with `RecalcStaleOrbits( timeDifference )`. It walks `bodies` and resamples only items whose `NeedsOrbitRecalc` says so, starting each at the current time difference. `PositionAllBodies` keeps its early return when `InteractionManager.ActiveInstance` is null. It still positions every item first and then calls the stale pass instead of the global drift check. `OnPostCreate` then only needs `PositionAllBodies` before `AddTimer`. That call positions bodies and fills every path once, which is exactly the creation behaviour the header comment promises, without the duplicate sampling.

There is also a case where no `InteractionManager` exists at creation. Today nothing is filled then, and nothing would be filled later until the drift check fires. Now the items stay unsampled, and the first pass after an instance becomes active fills them. The drift check fires at that point too whenever the time difference lies ten Julian years from 0, but only by accident of `orbitPointsTime` starting at 0.

For callers that change `CurrentTime` or the body list while the simulation is paused, I add a public `RefreshBodies` that just runs `PositionAllBodies`. The main form assigns `CurrentTime` directly, and the edit form adds items. With the simulation off, `OnTick` is probably not called, so until now their changes only showed after the next tick. Nothing about `OnTick`, `SimStep`, `DateOutOfRange`, `GetCentralBodyFor` or the public `CurrentTime` field changes. The date arithmetic in the test that steps one month and one day from J2000 keeps its result.

Take the example the file itself uses: a period of 365 and 73 orbit points, so the step is 5. Suppose the current time difference is 1000. Today the points are sampled at t = 0, 5, …, 360, both at creation and at every later recompute. With the change, the creation pass samples t = 1000, 1005, …, 1360. `OrbitPoints[0]` then equals the same `RelativePosition( 1000, body )` offset that `PositionOrbitingBody` used to place the body, scaled the same way. When the clock has moved on by the interval, the next pass samples again from the new time. If `RelativePosition` includes any slow change of the orbit over time, the drawn path now keeps up with it.

Second example: an item added while the simulation runs. Today its `OrbitPoints` keep whatever the body started with until the global drift check passes ten years. With the change, its flag is false, so the very next `PositionAllBodies` samples it from the current time. Items that were already sampled are left alone.

Edge cases: an `OrbitPoints` array of length zero makes the step infinite, the loop does not run, and the item is marked sampled, so it is not retried on every pass. A period of zero gives a step of zero and repeats one offset, which matches today. Negative time differences, for dates before the epoch, are fine because the comparison uses `Math.Abs`.

A test should pin down several things. After construction with an active interaction manager, the first orbit point equals the relative position at the current time difference. Stepping by less than the interval leaves `OrbitPointsTime` unchanged, while stepping by at least the interval moves it to the new time. An item added later is sampled on the next pass. An interval of zero resamples every pass. `InvalidateAllOrbits` forces a resample without any time change.

@@ -2,10 +2,12 @@
  * Runs a star system's simulated clock and places its bodies. A single instance, kept in a static
  * field, advances CurrentTime by a year, month and day step on each tick. It then places every
  * orbiting body relative to its central body, using positions and rotations from
- * InteractionManager.ActiveInstance. On creation, orbit points are filled and bodies positioned
- * before the timer is added. Later, orbit points are recomputed only after the simulated time
- * drifts ten times AstronomyUtils.JulianYear from the last recompute. A date outside DateTime's
- * range stops the simulation and raises DateOutOfRange.
+ * InteractionManager.ActiveInstance. On creation, bodies are positioned and orbit points filled
+ * before the timer is added. Each body's orbit points cover one orbital period starting at the
+ * simulated time they were sampled at, and are sampled again when they were never filled, were
+ * invalidated, or the simulated time has drifted OrbitRecalcInterval (by default ten times
+ * AstronomyUtils.JulianYear) from that time. A date outside DateTime's range stops the simulation
+ * and raises DateOutOfRange.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +59,11 @@
 		private Galaxy galaxy = null;
 
 		/// <summary>
-		/// The Julian time difference at the last orbit recompute. It starts at 0, so a recompute
-		/// follows once the current time lies ten Julian years from that value.
-		/// </summary>
-		double orbitPointsTime = 0;
+		/// How far the Julian time difference may drift from the time a body's orbit points were
+		/// sampled at before they are sampled again. Defaults to ten Julian years. Zero or a
+		/// negative value resamples on every positioning pass.
+		/// </summary>
+		double orbitRecalcInterval = AstronomyUtils.JulianYear * 10;
 		/////////////////////////////////////////////
 
 		public class OrbitingBodyItem
@@ -71,18 +74,41 @@
 			[FieldSerialize]
 			CelestialBody orbitingBody;
 
+			//the Julian time difference the orbit points were last sampled at; not serialized, so
+			//loaded items are sampled again on the first positioning pass
+			double orbitPointsTime = 0;
+			bool orbitPointsValid = false;
+
 			[Editor( typeof( Engine.EntitySystem.EditorEntityUITypeEditor ), typeof( System.Drawing.Design.UITypeEditor ) )]
 			public CelestialBody CentralBody
 			{
 				get { return centralBody; }
-				set { centralBody = value; }
+				set { centralBody = value; orbitPointsValid = false; }
 			}
 
 			[Editor( typeof( Engine.EntitySystem.EditorEntityUITypeEditor ), typeof( System.Drawing.Design.UITypeEditor ) )]
 			public CelestialBody OrbitingBody
 			{
 				get { return orbitingBody; }
-				set { orbitingBody = value; }
+				set { orbitingBody = value; orbitPointsValid = false; }
+			}
+
+			/// <summary>
+			/// Whether the orbit points have been sampled for the current pair of bodies.
+			/// </summary>
+			[Browsable( false )]
+			public bool OrbitPointsValid
+			{
+				get { return orbitPointsValid; }
+			}
+
+			/// <summary>
+			/// The Julian time difference the orbit points were last sampled from.
+			/// </summary>
+			[Browsable( false )]
+			public double OrbitPointsTime
+			{
+				get { return orbitPointsTime; }
 			}
 
 			public override string ToString()
@@ -116,21 +142,53 @@
 				}
 			}
 
+			/// <summary>
+			/// Marks the orbit points for resampling at the next positioning pass.
+			/// </summary>
+			public void InvalidateOrbitPoints()
+			{
+				orbitPointsValid = false;
+			}
+
+			/// <summary>
+			/// Whether the orbit points should be sampled again at timeDifference. Items missing a
+			/// body never need it; unsampled items always do; a non-positive interval always does.
+			/// </summary>
+			public bool NeedsOrbitRecalc( double timeDifference, double interval )
+			{
+				if( centralBody == null || orbitingBody == null )
+					return false;
+
+				if( !orbitPointsValid || interval <= 0 )
+					return true;
+
+				return Math.Abs( orbitPointsTime - timeDifference ) >= interval;
+			}
+
+			//Samples the orbit starting at time difference 0.
 			public void RecalcOrbitPoints()
+			{
+				RecalcOrbitPoints( 0 );
+			}
+
+			public void RecalcOrbitPoints( double startTime )
 			{
 				if( centralBody != null && orbitingBody != null )
 				{
-					// Spreads the samples evenly over one orbital period. A period of 365 with 73
-					// points gives a step of 5, sampling t = 0, 5, …, 360 as offsets without the
-					// central body's position.
+					// Spreads the samples evenly over one orbital period starting at startTime. A
+					// period of 365 with 73 points gives a step of 5, so a start of 1000 samples
+					// t = 1000, 1005, …, 1360 as offsets without the central body's position.
 					double step = orbitingBody.Type.OrbitingPeriod / orbitingBody.OrbitPoints.Length;
-					double t = 0;
+					double t = startTime;
 
 					for( int n = 0; n < orbitingBody.OrbitPoints.Length; n++ )
 					{
 						orbitingBody.OrbitPoints[ n ] = InteractionManager.ActiveInstance.RelativePosition( t, orbitingBody ) * CelestialBody.DistanceScale * CelestialBody.DisplayScale;
 						t += step;
 					}
+
+					orbitPointsTime = startTime;
+					orbitPointsValid = true;
 				}
 			}
 		}
@@ -149,6 +207,16 @@
 		{
 			get { return galaxy; }
 			set { galaxy = value; }
+		}
+
+		/// <summary>
+		/// The drift of simulated time, in the units of AstronomyUtils.JulianTimeDifference, after
+		/// which a body's orbit points are sampled again. Zero or less resamples on every pass.
+		/// </summary>
+		public double OrbitRecalcInterval
+		{
+			get { return orbitRecalcInterval; }
+			set { orbitRecalcInterval = value; }
 		}
 
 
@@ -170,7 +238,7 @@
 		{
 			base.OnPostCreate( loaded );
 
-			RecalcAllOrbits();
+			// Positions every body and fills every orbit that has not been sampled yet.
 			PositionAllBodies();
 
 			AddTimer();
@@ -209,33 +277,49 @@
 			}
 		}
 
-		private void RecalcAllOrbits()
+		/// <summary>
+		/// Marks every body's orbit points for resampling at the next positioning pass, for use
+		/// after orbital elements change.
+		/// </summary>
+		public void InvalidateAllOrbits()
+		{
+			foreach( OrbitingBodyItem item in bodies )
+				item.InvalidateOrbitPoints();
+		}
+
+		/// <summary>
+		/// Positions every body for CurrentTime and fills stale orbit points at once, without
+		/// waiting for a tick, e.g. after CurrentTime or Bodies change while paused.
+		/// </summary>
+		public void RefreshBodies()
+		{
+			PositionAllBodies();
+		}
+
+		private void RecalcStaleOrbits( double timeDifference )
+		{
+			foreach( OrbitingBodyItem item in bodies )
+			{
+				if( item.NeedsOrbitRecalc( timeDifference, orbitRecalcInterval ) )
+					item.RecalcOrbitPoints( timeDifference );
+			}
+		}
+
+		private void PositionAllBodies()
 		{
 			// With no active InteractionManager, neither the orbit points nor the positions are
 			// touched.
 			if( InteractionManager.ActiveInstance == null )
 				return;
 
-			foreach( OrbitingBodyItem item in bodies )
-				item.RecalcOrbitPoints();
-		}
-
-		private void PositionAllBodies()
-		{
-			if( InteractionManager.ActiveInstance == null )
-				return;
-
 			double timeDifference = AstronomyUtils.JulianTimeDifference( CurrentTime );
 
 			foreach( OrbitingBodyItem item in bodies )
 				item.PositionOrbitingBody( timeDifference );
 
-			// Orbit points are recomputed only after a drift of ten Julian years, not every tick.
-			if( Math.Abs( orbitPointsTime - timeDifference ) >= AstronomyUtils.JulianYear * 10 )
-			{
-				orbitPointsTime = timeDifference;
-				RecalcAllOrbits();
-			}
+			// Each body's orbit points are sampled again, from the current time, only when they
+			// were never sampled, were invalidated, or lie OrbitRecalcInterval away from it.
+			RecalcStaleOrbits( timeDifference );
 		}
 
 
